In the winged form, every Space press adds another upward push with no limit. A player who mashes Space can climb as fast as they can tap, which breaks level design. Designers need a per-player setting for the minimum time between wing flaps. Existing scenes that never set it must keep today's behaviour, so the setting defaults to no delay.

In the winged form (evo 3), `Update` calls `flight()` every frame. `flight()` checks only `Input.GetKeyDown(KeyCode.Space)`. Each press applies `Vector2.up * flightSpeed` as a force and sets the animator's speed to 1. There is no ground check and no timing check, and the comment above the `if` says so outright: repeated presses keep the form climbing. So the climb rate depends only on how fast the player taps. Jumping is gated by `isJumping` and dashing by `isDashing` with a one-second coroutine. Flight is the only vertical movement with no gate at all.

I want a public float, `flapCoolDown`, that designers can set per player in the inspector, like `flightSpeed`. I also want a private `isFlapping` flag, next to `isJumping` and `isDashing`. `flight()` refuses a press while `isFlapping` is set. After a flap it sets the flag and starts a coroutine that waits `flapCoolDown` seconds and then clears it. This copies the dash pattern, so it reads naturally here.

I considered a maximum number of flaps that re-arms on landing. That would reset in `OnTriggerEnter2D`, but that method re-arms on any trigger, not only the ground, so the reset would be unreliable. A time-based gate is simpler. I considered a hard-coded wait, like the dash's fixed 1 second, but that would change the feel of every existing scene. Instead the default is 0, and the flag and coroutine are used only when `flapCoolDown > 0`. At 0 the flag is never set, so any setup that never touches the field, including the example that sets `flightSpeed = 200` but not `flapCoolDown`, behaves exactly as before. I start the coroutine through the IEnumerator overload rather than by name as `dash()` does. A rename then fails at compile time instead of failing silently.

Edge cases: if the form changes while a cooldown runs, the coroutine still finishes and clears the flag. `isFlapping` is only read in `flight()`, so jumping and dashing are unaffected. If the player is destroyed mid-cooldown, Unity stops the coroutine with the object. `WaitForSeconds` captures `flapCoolDown` when the coroutine starts, so changing the field mid-cooldown only affects the next flap. The comment above the condition becomes partly false, so I rewrite it to say the climb rate is capped when the cooldown is positive.

For example, take `flightSpeed = 200` and Space pressed at 0, 0.1, 0.2, 0.6 and 0.7 seconds. Today that gives five forces of 200 upward. With `flapCoolDown = 0.5`, the press at 0 flaps and blocks until 0.5. The presses at 0.1 and 0.2 are ignored. The press at 0.6 flaps and blocks until 1.1, so 0.7 is ignored. That makes two flaps. With `flapCoolDown` left at 0, all five presses flap, as they do now.

A test should check both paths. With the default of 0, two Space presses in successive frames both add force. With a positive value, a second press inside the window adds none, and a press after the window flaps again.

@@ -16,9 +16,13 @@
     public float flightSpeed;
     public float dashSpeed;
     public float jumpSpeed;
+    // Minimum seconds between two wing flaps in the winged form. Zero keeps every Space press
+    // flapping, with no delay.
+    public float flapCoolDown = 0f;
 
     private bool isJumping = true;
     private bool isDashing;
+    private bool isFlapping;
     public GameObject Interface;
     public GameObject RIPPannel;
     public GameObject WINPannel;
@@ -166,12 +170,25 @@
      */
     private void flight()
     {
-        // Each Space press adds upward force with no ground check, so repeated presses keep the
-        // winged form climbing.
-        if (Input.GetKeyDown(KeyCode.Space)){
+        // Each Space press adds upward force with no ground check. A positive flapCoolDown spaces
+        // the flaps out and caps the climb rate; at zero repeated presses keep the winged form climbing.
+        if (Input.GetKeyDown(KeyCode.Space) && !isFlapping){
             GetComponent<Rigidbody2D>().AddForce(Vector2.up * flightSpeed);
             animator.SetFloat("speed", 1);
-        }
+
+            if (flapCoolDown > 0)
+            {
+                isFlapping = true;
+                StartCoroutine(flapCoolDownTimer());
+            }
+        }
+    }
+
+    //Determina o intervalo mínimo entre duas batidas de asa (voo do terceiro estágio)
+    IEnumerator flapCoolDownTimer()
+    {
+        yield return new WaitForSeconds(flapCoolDown);
+        isFlapping = false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
